All nine recurring jobs are registered without a time zone, so Hangfire reads every cron expression in UTC. For most of them that makes no difference, but the two daily cleanup jobs run at 12:00 UTC, and the hourly backlog jobs fire at fixed minutes of the UTC hour. A deployment that wants the cleanup to run at noon local time has no way to ask for it.

Callers should be able to choose the time zone in which the schedules are read. Existing callers that pass nothing must keep today's UTC behaviour unchanged.

Today `InitialiseService` takes no arguments. It removes nine job IDs and then calls `RecurringJob.AddOrUpdate<ServiceScheduler>` nine times, each with an ID, a method expression and a cron string. Some cron strings are literals such as "*/10 * * * *", and others come from `Cron.Hourly(3)`, `Cron.Hourly(5)` and `Cron.Daily(12)`. No time zone argument is passed anywhere, so Hangfire uses its default, which is UTC.

The comment above the daily jobs already points out that both cleanup jobs start at 12:00. Nothing in the method says whose 12:00 that is, and nothing lets a host change it. Choosing the zone is a deployment concern, so the caller should make that choice rather than a constant buried in this class.

I want an optional `TimeZoneInfo timeZone` parameter on `InitialiseService`, defaulting to null. Inside, I resolve it once to `timeZone ?? TimeZoneInfo.Utc` and pass that value to all nine registrations. Falling back to `TimeZoneInfo.Utc` keeps the behaviour of the present call exactly, since that is what Hangfire uses when it gets no zone. Program.cs and the existing test both call `InitialiseService()` with no arguments, so they still compile and still register UTC jobs.

I pass the zone as the fourth positional argument of the same `AddOrUpdate<ServiceScheduler>` overload the file already uses. That keeps every call looking like its neighbours. The other route would be to build an options object per call and switch every registration to a different overload. That is a larger reshaping for the same result, and it moves away from the shape the file already uses.

I apply the zone to all nine jobs, not just the two daily ones. Mixing zones within one registration method would be confusing, because a reader would have to remember which jobs follow local time and which follow UTC. One zone for all schedules is easy to state in the header comment and in the parameter's doc comment, so I update both. I also reword the daily comment to say the jobs fire at 12:00 in the chosen zone. The hourly comments stay as they are, because "minute 3" remains true on the chosen zone's clock.

Here is a worked example. Take a fixed UTC+01:00 zone with no daylight saving. Under the present code, the two cleanup jobs run at 12:00 UTC, which is 13:00 local. With that zone passed in, they run at 12:00 local, which is 11:00 UTC. The */10 job still fires at minutes 0, 10, 20 and so on, because a whole-hour offset does not move it. Now take a zone at UTC+05:30. `Cron.Hourly(3)` then fires at minute 3 local time, which is minute 33 UTC, instead of minute 3 UTC as today. Zones with odd offsets such as +05:45 also shift the minute-interval jobs relative to UTC. That is the intended meaning of "read the schedule in this zone".

There are some edge cases. Daylight-saving zones bring the usual gaps and repeats around transitions. Hangfire handles these itself when it computes the next run, so I add no special handling. The zone is stored with each recurring job, and each call already removes and re-adds every ID. Calling again with a different zone therefore replaces the old zone rather than leaving stale registrations. The zone ID also has to resolve on every server that processes jobs. A host running on mixed operating systems should pick an ID that exists on all of them. That is the caller's responsibility and probably something to mention where Program.cs obtains the zone. The storage format does not change, because Hangfire already records a time zone for every recurring job, and today that is UTC.

`TimeZoneInfo` lives in `System`. The file only imports `Hangfire`, and implicit usings may or may not be on for this project. So I add `using System;` rather than relying on it. Nothing else outside this file has to change. Program.cs can keep calling without arguments until someone decides which zone production should use.

A test should pin down two things. First, after a call with no arguments, each of the nine recurring jobs is stored with the UTC zone. That guards the unchanged default. Second, after a call with some zone, every one of the nine jobs records that zone's ID, which catches any registration that was missed. A third case is worth having too: call the method twice, first with one zone and then with another, and check that each ID appears exactly once and carries the second zone.

@@ -2,8 +2,10 @@
  * Registers nine recurring Hangfire jobs, each of which calls one ServiceScheduler method on its
  * own cron schedule. Every job ID is first removed and then added again, so calling this
  * repeatedly leaves one registration per ID. Hangfire stores only the method expression and
- * creates a ServiceScheduler when each job fires.
+ * creates a ServiceScheduler when each job fires. All cron schedules are read in one time zone,
+ * which the caller may choose and which defaults to UTC.
  */
+using System;
 using Hangfire;
 
 namespace WebApi.Services
@@ -14,8 +16,14 @@
         /// The static RecurringJob calls use Hangfire's current job storage, so that storage must
         /// be configured before this runs.
         /// </summary>
-        public static void InitialiseService()
+        /// <param name="timeZone">
+        /// Time zone in which every cron schedule is evaluated. When null, UTC is used, which is
+        /// Hangfire's own default. Each call stores the zone with the jobs it registers.
+        /// </param>
+        public static void InitialiseService(TimeZoneInfo timeZone = null)
         {
+            var zone = timeZone ?? TimeZoneInfo.Utc;
+
             // Clear existing job registrations before scheduling them again
             RecurringJob.RemoveIfExists("483dbab9d666-523abfe6c2c6b781216G");
             RecurringJob.RemoveIfExists("783dcab9d626-923abfe6c2c6b781216H");
@@ -31,51 +39,54 @@
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "483dbab9d666-523abfe6c2c6b781216G",
                 x => x.PushAutoRegRoadWorthinessToVIS(),
-                "*/10 * * * *"
+                "*/10 * * * *",
+                zone
             );
 
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "883dcau9d626-923azfe6c2c6b781215k",
-                x => x.PushAutoRegTransactionsToRoadTaxesTbl(), "*/20 * * * *"
+                x => x.PushAutoRegTransactionsToRoadTaxesTbl(), "*/20 * * * *", zone
             );
 
             // Cron.Hourly(3) fires once an hour at minute 3, not every three hours.
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "993dcau9d626-923alfe6c2c6b781216h",
                 x => x.PushAutoRegTransactionsBackLogToRoadTaxesTbl(),
-                Cron.Hourly(3)
+                Cron.Hourly(3),
+                zone
             );
 
             // Cron.Hourly(5) fires once an hour at minute 5.
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "783dcab9d626-923abfe6c2c6b781216H",
                 x => x.PushAutoRegRoadWorthinessBackLogToVIS(),
-                Cron.Hourly(5)
+                Cron.Hourly(5),
+                zone
             );
 
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "103dcau9d626-983alfe6c2c6b78121zy",
-                x => x.PushUnSpecifyAgencyPaymentDetailsToRepository(), "*/25 * * * *"
+                x => x.PushUnSpecifyAgencyPaymentDetailsToRepository(), "*/25 * * * *", zone
             );
 
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "553dcau9d626-523alfe6c2c6478121kl",
-                x => x.PushPaymentDetailsToRepository(), "*/30 * * * *"
+                x => x.PushPaymentDetailsToRepository(), "*/30 * * * *", zone
             );
 
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "773dcau9d636-523alfe6c2c6479121zl",
-                x => x.PushPaymentDetailsToPlatformOwner(), "*/35 * * * *"
+                x => x.PushPaymentDetailsToPlatformOwner(), "*/35 * * * *", zone
             );
-            // Cron.Daily(12) fires once a day at 12:00, so both cleanup jobs start at the same
-            // moment.
+            // Cron.Daily(12) fires once a day at 12:00 in the chosen zone (UTC unless one is
+            // given), so both cleanup jobs start at the same moment.
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "983dcab9K626-103abfe6c2c6b781216A",
-                x => x.DeleteCollectionRestrictionValidationLogsAsync(), Cron.Daily(12)
+                x => x.DeleteCollectionRestrictionValidationLogsAsync(), Cron.Daily(12), zone
             );
             RecurringJob.AddOrUpdate<ServiceScheduler>(
                 "92dcab9K626-403abfe6c2c6y781216H",
-                x => x.DeletePreviousLogsAsync(), Cron.Daily(12)
+                x => x.DeletePreviousLogsAsync(), Cron.Daily(12), zone
             );
         }
     }
